Dying currently costs the player nothing. Health runs out, the player presses Space, and they reappear at the ship's recharge station with every unit of oil, energy and metal scrap still in hand. Death therefore works as a free teleport home from a long trip outside.

Dying should take a share of the carried resources, adjustable per resource in the inspector. Voidolite should be kept by default so mission progress is not undone. After respawning, the player should get one notification saying what was lost. Other scripts should be able to ask in advance how much a death would cost.

Right now death only flips a flag. PlayerDead sets isAlive to false and raises OnAliveStatusChanged. According to its own comment, the controllers and health regen watch isAlive each frame. RespawnPlayer refills health through the health system and puts the player back inside the ship at the recharge station's respawn origin. Nothing on either path touches oilUnits, energyUnits, spaceDebrisUnits or voidoliteUnits.

So a player who is far out with an empty stamina bar loses nothing by dying. Dying actually saves them the flight back. That is the gap. The game has a collection loop (ObjectCollected) and spending loops (repairing, the oil drink), but no risk attached to carrying a load.

I want the penalty to live in this class, because this class owns both the counters and the death transition. The natural hook is PlayerDead.

PlayerDead is public and has no guard of its own. DamagePlayer only calls it on the change from alive, but another script could call PlayerDead directly while the player is already dead. That must not take a second cut. So I remember whether the player was alive before clearing the flag, and apply the penalty only on a real transition. The event itself is still raised on every call, as it is today, so listeners see no difference there.

The penalty runs before OnAliveStatusChanged is raised. Anything reacting to death, such as a death screen, then already sees the reduced counts. The HUD texts are refreshed from the counters every frame, so the new numbers probably show up on their own.

For the size of the loss I considered three options. A flat number per resource would hit a small haul hard and barely dent a big one. Wiping everything feels too harsh, since both drinks and repairs need these resources. A share per resource scales with what is carried and is easy to tune, so I use four public floats: deathLossOil, deathLossEnergy, deathLossDebris and deathLossVoidolite. Each has a Range attribute from 0 to 1 so the inspector shows a slider. Range comes from UnityEngine, which is already imported, so no new using line is needed.

The defaults are 0.5 for oil, energy and scrap, and 0 for voidolite. The mission manager waits while voidoliteUnits is below voidoliteNeeded, and GeneralControl checks VoidoliteGoalAccomplished. Taking voidolite by default would quietly push the ending away, so that is opt-in.

The lost amount is rounded down with Mathf.FloorToInt. That means a share below 1 never takes a single last unit. I prefer this to rounding up: someone who carries one scrap back to fix a thruster does not lose their only piece. Counts that are zero or negative lose nothing, so the subtraction can never push a counter further down. Tests set these fields directly, so odd values are possible. Each share is passed through Mathf.Clamp01 when read. A value set from code outside the slider range still means something between "nothing" and "everything" instead of adding resources or taking more than is carried.

Two worked examples with the defaults. A player dies carrying 5 oil, 3 energy, 4 scraps and 12 voidolite. Today they respawn with exactly that. With the change they lose floor(2.5) = 2 oil, floor(1.5) = 1 energy, floor(2.0) = 2 scraps and floor(0.0) = 0 voidolite, leaving 3, 2, 2 and 12. A player carrying a single oil and nothing else loses floor(0.5) = 0 and keeps everything, so no notification is queued.

For feedback I reuse S_Notifications.instance.ShowSimpleNotification, which the collection messages already use. Showing the message at the moment of death risks it being covered or missed while the death screen is up. So ApplyDeathPenalty builds the text and stores it in a private pendingDeathLossMessage field. RespawnPlayer shows it and clears it before raising its own event.

The text lists only the resources that actually lost something. It uses the same words as the pickup notifications, with scrap shown as "metal scraps". The first example therefore reads "Lost on death: 2 oil, 1 energy, 2 metal scraps". When nothing is lost the field stays null and RespawnPlayer shows nothing. Start also calls RespawnPlayer, so I reset the pending message next to the other counter resets there. A fresh start then never reports anything.

Other scripts may want to warn the player before a risky trip, or show what is at stake. So I expose three read-only helpers keyed by the existing CollectedObjectType enum. DeathLossShare returns the clamped share, CarriedUnits returns the current count, and UnitsLostOnDeath returns what a death would take right now. ApplyDeathPenalty uses UnitsLostOnDeath itself, so the preview and the real loss cannot drift apart. Each switch falls back to 0 for an unlisted value, matching how ObjectCollected ignores unlisted types.

What stays the same: RespawnPlayer still refills health, enables the walking controller and places the body at the respawn origin in the same order. DamagePlayer still triggers death only on the change from alive. Both events are still raised in the same places. The debug X key goes through DamagePlayer, so a death caused by it now applies the penalty as well, which is right for testing the feature.

The existing test lines set counters and stamina directly and check the respawn position. None of that changes meaning. A test that sets oilUnits to 1 and then dies still keeps that unit because of the rounding. I leave remainingDebrisToUse alone: it is the repair budget of a scrap already consumed, not something carried. The header comment and PlayerDead's comment both claim death only flips the flag and raises the event, so both need to describe the penalty and the respawn notification.

A test should pin down several things. Dying with 5 oil, 3 energy, 4 scraps and 12 voidolite leaves 3, 2, 2 and 12. Calling PlayerDead twice in a row takes only one cut. A single unit of each resource survives a death at the default shares. UnitsLostOnDeath equals the actual drop for each type. Setting deathLossVoidolite to 1 empties voidolite. After a death followed by RespawnPlayer, exactly one notification with the loss text is shown, and none is shown when nothing was lost.

@@ -3,8 +3,9 @@
  * goal, the alive flag and the gameplay HUD. Start hides the HUD, starts a fade-in that waits for
  * the game to begin, resets counters and respawns. Each frame after that, Update copies counters
  * into the texts and bar. Respawn and death flip isAlive and raise the static OnAliveStatusChanged
- * event. Stamina and health helpers work on the linked health system, which other scripts reach
- * through this object.
+ * event. Death also takes a configurable share of the carried resources, and the loss is reported
+ * as a notification on the next respawn. Stamina and health helpers work on the linked health
+ * system, which other scripts reach through this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
     public int voidoliteUnits = 0;
     public int voidoliteNeeded = 20;
 
+    /// <summary>
+    /// Share of each carried resource lost when the player dies, from 0 (keep all) to 1 (lose
+    /// all). The lost amount is rounded down, so a share below 1 never takes a single last unit.
+    /// Voidolite is kept by default so dying does not undo mission progress.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float deathLossOil = 0.5f;
+    [Range(0.0f, 1.0f)]
+    public float deathLossEnergy = 0.5f;
+    [Range(0.0f, 1.0f)]
+    public float deathLossDebris = 0.5f;
+    [Range(0.0f, 1.0f)]
+    public float deathLossVoidolite = 0.0f;
+    /// <summary>
+    /// Summary of the last death's losses, shown once on respawn. Null when there is nothing to
+    /// report.
+    /// </summary>
+    private string pendingDeathLossMessage = null;
+
     public TMP_Text text_Oil;
     public TMP_Text text_Energy;
     public TMP_Text text_Debris;
@@ -66,6 +86,7 @@
         remainingDebrisToUse = 0;
         spaceDebrisUnits = 0;
         voidoliteUnits = 0;
+        pendingDeathLossMessage = null;
 
         RespawnPlayer();
     }
@@ -167,6 +188,13 @@
         playerTransform.position = S_PlayerShip.instance.rechargeStation.respawnOriginTransform.position;
         playerTransform.forward = S_PlayerShip.instance.rechargeStation.respawnOriginTransform.forward;
         
+        // Losses from the death that led here are reported now, once the player can read them.
+        if (string.IsNullOrEmpty(pendingDeathLossMessage) == false)
+        {
+            S_Notifications.instance.ShowSimpleNotification(pendingDeathLossMessage);
+            pendingDeathLossMessage = null;
+        }
+
         // Raised last so listeners see the player alive and back in inside-ship mode. The null
         // check covers no subscribers.
         if (OnAliveStatusChanged != null)
@@ -258,12 +286,104 @@
 
     public void PlayerDead()
     {
-        // Only the flag and event change here. The controllers and health regen check isAlive
-        // themselves each frame.
+        // The flag, the carried resources and the event change here. The controllers and health
+        // regen check isAlive themselves each frame. The penalty is taken only on the change from
+        // alive, and before the event, so listeners already see the reduced counts.
+        bool wasAlive = isAlive;
         isAlive = false;
+        if (wasAlive == true)
+        {
+            ApplyDeathPenalty();
+        }
         if (OnAliveStatusChanged != null)
         {
             OnAliveStatusChanged(isAlive);
         }
     }
+
+    public float DeathLossShare( CollectedObjectType type )
+    {
+        // Clamped so a value set outside the slider range still means "none" to "all".
+        switch (type)
+        {
+            case CollectedObjectType.Oil:
+                return Mathf.Clamp01(deathLossOil);
+            case CollectedObjectType.Energy:
+                return Mathf.Clamp01(deathLossEnergy);
+            case CollectedObjectType.SpaceDebris:
+                return Mathf.Clamp01(deathLossDebris);
+            case CollectedObjectType.Voidolite:
+                return Mathf.Clamp01(deathLossVoidolite);
+        }
+        return 0.0f;
+    }
+
+    public int CarriedUnits( CollectedObjectType type )
+    {
+        switch (type)
+        {
+            case CollectedObjectType.Oil:
+                return oilUnits;
+            case CollectedObjectType.Energy:
+                return energyUnits;
+            case CollectedObjectType.SpaceDebris:
+                return spaceDebrisUnits;
+            case CollectedObjectType.Voidolite:
+                return voidoliteUnits;
+        }
+        return 0;
+    }
+
+    public int UnitsLostOnDeath( CollectedObjectType type )
+    {
+        // Rounded down: 5 oil at 0.5 loses 2, a single unit at 0.5 loses nothing. Empty or
+        // negative counts lose nothing.
+        int carried = CarriedUnits(type);
+        if (carried <= 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(carried * DeathLossShare(type));
+    }
+
+    void ApplyDeathPenalty()
+    {
+        int lostOil = UnitsLostOnDeath(CollectedObjectType.Oil);
+        int lostEnergy = UnitsLostOnDeath(CollectedObjectType.Energy);
+        int lostDebris = UnitsLostOnDeath(CollectedObjectType.SpaceDebris);
+        int lostVoidolite = UnitsLostOnDeath(CollectedObjectType.Voidolite);
+
+        oilUnits -= lostOil;
+        energyUnits -= lostEnergy;
+        spaceDebrisUnits -= lostDebris;
+        voidoliteUnits -= lostVoidolite;
+
+        // Only resources that actually lost something are named, with the pickup wording.
+        List<string> losses = new List<string>();
+        if (lostOil > 0)
+        {
+            losses.Add(lostOil + " oil");
+        }
+        if (lostEnergy > 0)
+        {
+            losses.Add(lostEnergy + " energy");
+        }
+        if (lostDebris > 0)
+        {
+            losses.Add(lostDebris + " metal scraps");
+        }
+        if (lostVoidolite > 0)
+        {
+            losses.Add(lostVoidolite + " voidolite");
+        }
+
+        if (losses.Count > 0)
+        {
+            pendingDeathLossMessage = "Lost on death: " + string.Join(", ", losses);
+        }
+        else
+        {
+            pendingDeathLossMessage = null;
+        }
+    }
 }
